In the bill generation request, the supply, document, sender and receiver values are each spelled out in six or seven lines that only store and return a value. The sender and receiver blocks are near copies, so a getter wired to the wrong field would be easy to miss. The explanatory comments also sit on private members, where callers never see them. Please make each of these properties state its name and type once, with its comment on the public member. Names, types, defaults and stored values must stay the same. Amounts, transport details and the item list can wait.

The part of this request class I am looking at holds nineteen values: two for the supply type, three for the document, and seven each for the sender and the receiver. Each one is a private field followed by a property whose getter returns that field and whose setter assigns it. Nothing else happens in any of those accessors. There is no trimming, no range check, no conversion and no side effect, so the field adds nothing the property could not hold by itself.

The cost is in the repetition. For a value such as docNo, the type is written twice and the underscored name three times: in the declaration, in the getter and in the setter. That makes six lines per string, and seven for each pin or state code, because a blank line separates the field from its property. Across nineteen values, the reader goes through well over a hundred lines to learn nineteen names and types.

The repetition also hides a particular kind of mistake. The receiver block mirrors the sender block, with the same seven values under a different prefix. If someone copies a property from one block to the other and leaves one underscored name unchanged, toPlace could quietly return the sender's place. Both are strings, so the compiler accepts it, and the pin and state codes are all int, so the same holds there. The present lines are wired correctly, but only close reading shows it.

There is a second awkwardness in the comments. The summary about the document type, number and date sits directly above the private _docType, the one about the sender block above _fromGstin, and the one about int pin and state codes above _fromPincode. An XML documentation comment belongs to the declaration that follows it. Someone hovering over docType, fromGstin or fromPincode in an editor therefore gets none of that text, even though it is written for people who fill in the request.

Auto-implemented properties solve both problems together. Each value becomes one line giving its type, its name and a get and set pair, and the compiler supplies the storage. With no hand-written field to point at, a getter cannot return the wrong one. And because the property is now the first declaration after each summary, the three comments attach to the public members without being moved.

The mirrored blocks suggest another route, a shared party type with one instance for the sender and one for the receiver. I reject it. It would replace fromGstin and toGstin with something nested, which breaks any code that assigns the flat names. It would also probably change the shape of the request when it is serialized, since names like these look chosen to match what the receiving service expects. The duplication worth removing here is the plumbing around each value, not the flat list of names.

Turning the values into bare public fields would be just as short, but it is not compatible. Callers compiled against the property accessors would need rebuilding, and serializers or binding code that look only at properties would stop finding the values. Keeping them as public read and write properties avoids that question entirely.

Take a concrete case. A caller sets fromPincode to 560001 and toPincode to 400001. Today the two setters store those numbers in _fromPincode and _toPincode, and the getters return 560001 and 400001. With auto-implemented properties the numbers go into compiler-supplied storage, one slot per property, and the same two values come back. A docDate of "15/07/2018" likewise returns as exactly that text before and after, since neither form parses it.

Unassigned values matter just as much. If a caller never sets docNo, the present field holds the default for string, so docNo reads null; an unset toStateCode reads 0. Auto-implemented properties without an initializer start from the same defaults, so both results stand. I deliberately add no initializers: an empty string in place of null could change what is sent for an optional value, and that is not part of this work.

The header comment needs attention, because it says each value sits in a private field behind a getter and setter. That would be false for the document and party values. I reword it to say that each value is a property whose getter and setter neither check nor convert, which is true whichever way the storage is written. The next line speaks of numeric fields left unassigned, so I make that properties too. The sender summary says the receiver block repeats the same seven fields, and I change that word for the same reason.

I stop at the receiver's state code. The header also lists money totals, transport details and item lines, and the summary right after the receiver block introduces five independent amounts. Those sections can follow in the same style later. The document and party values form a natural unit, since they contain the mirrored blocks where a crossed name is easiest to make, and limiting the work to them keeps the review a simple comparison of names and types.

What could notice the difference is code that reaches the private fields by name through reflection, or a serializer configured to read fields instead of properties, because names such as _docNo disappear. That would be an unusual way to use a plain request object, and probably nothing does it, but a search for the underscored names and a look at the serializer settings are worth doing first. The language version also has to allow auto-implemented properties, meaning C# 3 or later, which is probably already the case.

I keep the properties in their present order. Serializers that walk properties by reflection often emit them in declaration order, and while a JSON reader should not care, there is no reason to disturb it. I also keep the lower-case first letters. They depart from the usual C# convention, but callers, and probably the serialized names, depend on them.

A useful test gives each of the nineteen properties a different value, reads them all back and compares. Distinct values are the point, because they would expose a sender value appearing under a receiver name. A second check reads a fresh instance and expects null for the strings and 0 for the four codes. If the request is serialized to JSON, comparing the output for a filled instance before and after would also confirm that the property names and values are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Gathers every input for generating a bill: document details, sender and receiver parties with
  * address, place, pin and state code, money totals, transport details and a list of item lines.
- * Each value sits in a private field behind a getter and setter that neither checks nor converts,
- * so callers must supply values already in the form the receiver expects. Numeric fields left
+ * Each value is a property whose getter and setter neither check nor convert,
+ * so callers must supply values already in the form the receiver expects. Numeric properties left
  * unassigned read 0, and strings and the list read null.
  */
 using System.Collections.Generic;
@@ -15,145 +15,46 @@
     {
     }
 
-    private string _supplyType;
-    public string supplyType
-    {
-        get { return _supplyType; }
-        set { _supplyType = value; }
-    }
+    public string supplyType { get; set; }
 
-    private string _subSupplyType;
-    public string subSupplyType
-    {
-        get { return _subSupplyType; }
-        set { _subSupplyType = value; }
-    }
+    public string subSupplyType { get; set; }
 
     /// <summary>
     /// Document type, number and date are all strings, so the date is stored in whatever format it
     /// is given.
     /// </summary>
-    private string _docType;
-    public string docType
-    {
-        get { return _docType; }
-        set { _docType = value; }
-    }
+    public string docType { get; set; }
 
-    private string _docNo;
-    public string docNo
-    {
-        get { return _docNo; }
-        set { _docNo = value; }
-    }
+    public string docNo { get; set; }
 
-    private string _docDate;
-    public string docDate
-    {
-        get { return _docDate; }
-        set { _docDate = value; }
-    }
+    public string docDate { get; set; }
 
     /// <summary>
     /// The sender block runs from here through the state code; the receiver block that follows
-    /// repeats the same seven fields with a to prefix.
+    /// repeats the same seven properties with a to prefix.
     /// </summary>
-    private string _fromGstin;
-    public string fromGstin
-    {
-        get { return _fromGstin; }
-        set { _fromGstin = value; }
-    }
+    public string fromGstin { get; set; }
 
-    private string _fromTrdName;
-    public string fromTrdName
-    {
-        get { return _fromTrdName; }
-        set { _fromTrdName = value; }
-    }
+    public string fromTrdName { get; set; }
 
-    private string _fromAddr1;
-    public string fromAddr1
-    {
-        get { return _fromAddr1; }
-        set { _fromAddr1 = value; }
-    }
+    public string fromAddr1 { get; set; }
 
-    private string _fromAddr2;
-    public string fromAddr2
-    {
-        get { return _fromAddr2; }
-        set { _fromAddr2 = value; }
-    }
-    private string _fromPlace;
-    public string fromPlace
-    {
-        get { return _fromPlace; }
-        set { _fromPlace = value; }
-    }
+    public string fromAddr2 { get; set; }
+    public string fromPlace { get; set; }
     /// <summary>
     /// Pin and state codes are int here, while the transporter bill entry stores its pin and state
     /// codes as double.
     /// </summary>
-    private int _fromPincode;
+    public int fromPincode { get; set; }
+    public int fromStateCode { get; set; }
+    public string toGstin { get; set; }
+    public string toTrdName { get; set; }
+    public string toAddr1 { get; set; }
+    public string toAddr2 { get; set; }
+    public string toPlace { get; set; }
 
-    public int fromPincode
-    {
-        get { return _fromPincode; }
-        set { _fromPincode = value; }
-    }
-    private int _fromStateCode;
-
-    public int fromStateCode
-    {
-        get { return _fromStateCode; }
-        set { _fromStateCode = value; }
-    }
-    private string _toGstin;
-    public string toGstin
-    {
-        get { return _toGstin; }
-        set { _toGstin = value; }
-    }
-    private string _toTrdName;
-    public string toTrdName
-    {
-        get { return _toTrdName; }
-        set { _toTrdName = value; }
-    }
-    private string _toAddr1;
-    public string toAddr1
-    {
-        get { return _toAddr1; }
-        set { _toAddr1 = value; }
-    }
-    private string _toAddr2;
-    public string toAddr2
-    {
-        get { return _toAddr2; }
-        set { _toAddr2 = value; }
-    }
-    private string _toPlace;
-    public string toPlace
-    {
-        get { return _toPlace; }
-        set { _toPlace = value; }
-    }
-
-    private int _toPincode;
-
-    public int toPincode
-    {
-        get { return _toPincode; }
-        set { _toPincode = value; }
-    }
-    private int _toStateCode;
-
-    public int toStateCode
-    {
-        get { return _toStateCode; }
-        set { _toStateCode = value; }
-    }
+    public int toPincode { get; set; }
+    public int toStateCode { get; set; }
     /// <summary>
     /// The five amounts are independent doubles; no code here relates the tax amounts to the total,
     /// so keeping them consistent is up to the caller.
